When the payload of an items-to-scan request cannot be deserialized, the error does not say which request type was expected. A payload that deserializes to null raises no error at this step at all. Both cases should give an error that names the expected request type, so callers can correct what they send.

The shared path validates the payload first, and GetItemsToScanRequest then trims its line breaks and deserializes it as T, both in a single return statement. That statement has two weak spots. If Json.NET throws, its message describes a JSON detail but not necessarily the request type that was being read. RequestDispatcher registers Handle, HandleV3 and HandleV4, and the older and newer request shapes are easy to confuse. If the text is empty or is a JSON null, DeserializeObject returns null for a class, the cast accepts null, and the null travels on towards GetItemsToScanService. It probably fails there with an error that says nothing about the payload.

I catch JsonException around the deserialization and throw a JsonSerializationException that carries typeof(T).Name, the Json.NET message and the original exception as InnerException. A separate check afterwards rejects a null result. Changing the validation instead would be the wrong place, because it is probably shared with other contracts. Catching every Exception would also relabel the InvalidCastException described in the comment above the cast, and that one is a programming mistake rather than a bad payload.

Take T as ItemsToScanRequestV3. For the payload null, the present statement returns null, while the new code throws "The payload contains no ItemsToScanRequestV3." For a lone opening brace, the present statement lets the Json.NET message through as it is. The new code puts "The payload could not be read as ItemsToScanRequestV3: " in front of that same message. Validation may already reject some of these inputs, in which case its own error still comes first; that has to be checked.

A Json.NET JsonReaderException now surfaces as JsonSerializationException. Both derive from JsonException, but I still have to check that the code building the error response does not treat them differently. Tests should pin down the two messages, the preserved InnerException, and that a valid payload still reaches the service. The header comment should also mention the two failures, since it summarises the whole path.

@@ -4,7 +4,8 @@
  * ItemsToScanRequestV3. HandleV4 differs from HandleV3 only in passing false for hiding untestable
  * modules. The shared path validates the payload against the chosen type, then deserializes it
  * with line breaks trimmed and hands it to GetItemsToScanService. It returns the service's answer
- * serialized as JSON.
+ * serialized as JSON. A payload that cannot be deserialized, or that deserializes to null, gives
+ * an error that names the expected request type.
  */
 using Evritra.VantageService.Utilities.Contract;
 using NormeVik.Core.DataTypes;
@@ -62,7 +63,25 @@
         {
             // The cast needs T to implement IItemsToScanRequest; otherwise it throws
             // InvalidCastException, which the caller's catch turns into an error response.
-            return (IItemsToScanRequest)JsonConvert.DeserializeObject<T>(StringUtils.TrimLineBreak(payload));
+            IItemsToScanRequest itemsToScanRequest;
+            try
+            {
+                itemsToScanRequest = (IItemsToScanRequest)JsonConvert.DeserializeObject<T>(StringUtils.TrimLineBreak(payload));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The payload could not be read as {0}: {1}", typeof(T).Name, ex.Message), ex);
+            }
+
+            // An empty text or a JSON null deserializes to null without any exception.
+            if (itemsToScanRequest == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The payload contains no {0}.", typeof(T).Name));
+            }
+
+            return itemsToScanRequest;
         }
     }
 }
